The web page is told when NFC stops, but never when it starts, so its running state can be wrong while the app waits for a tag. Connecting should report NFC as running. Neither connecting nor disconnecting should fail merely because no page is present.

Disconnect looks up the web view on the main activity and runs window.storeCommit('setNfcRunning', false) there, so the page learns that NFC has ended. Connect has no counterpart: it ends by returning nfcSession.StartSession() and tells the page nothing. As the comment above that return says, the task stays pending until a tag arrives, so there is a stretch in which a session waits and the page has had no word of it from this service.

The page already accepts a boolean for setNfcRunning, so the natural step is to send true through the same call instead of inventing a second message. I move the script call into one private helper that takes the value, and both methods use it. The alternative of committing true from SetTag would come too late, because the wait for the tag is exactly when the page should show that NFC is running. In Connect I start the session first and notify afterwards, so a StartSession that throws never leaves the page claiming NFC is on. The pending task itself is still what the caller receives.

With a supported device tag, Connect today runs no script; afterwards it evaluates window.storeCommit('setNfcRunning', true) and returns the same pending task. Disconnect still evaluates the script with false and then stops the session. The boolean has to be written as lowercase true or false, since C# would format it as True or False, which JavaScript does not know.

Connect did not need an activity in these lines before, so the helper returns quietly when the activity or web view is missing. This also changes Disconnect: without an activity it throws today, and now it goes on to StopSession. The page probably sets the flag itself in some flows; committing true twice should be harmless, but that still has to be checked. A test should pin down the two script texts, that true is sent before any tag arrives, and that both calls get through without a page.

@@ -77,19 +77,34 @@
             }
             // A new session is never active, so this task stays pending until SetTag delivers a
             // tag, then completes with true.
-            return nfcSession.StartSession();
+            var started = nfcSession.StartSession();
+            // The page shows NFC as running while the session still waits for its tag.
+            SetPageNfcRunning(true);
+            return started;
+        }
+
+        /// <summary>
+        /// Tells the web page whether NFC is running. Does nothing when there is no page.
+        /// </summary>
+        private void SetPageNfcRunning(bool running)
+        {
+            var activity = activityAccessor.MainActivity;
+            var webView = activity?.FindViewById<CustomWebView>(Resource.Id.webview);
+            if (webView is null)
+            {
+                return;
+            }
+            var value = running ? "true" : "false";
+            // EvaluateJavascript must run on the UI thread. Callers do not wait for the script.
+            activity.RunOnUiThread(() =>
+            {
+                webView.EvaluateJavascript($"window.storeCommit('setNfcRunning', {value})", null);
+            });
         }
 
         public Task<bool> Disconnect(NfcResult errorCode)
         {
-            var activity = activityAccessor.MainActivity;
-            var webView = activity.FindViewById<CustomWebView>(Resource.Id.webview);
-            // EvaluateJavascript must run on the UI thread. StopSession below does not wait for
-            // the script.
-            activity.RunOnUiThread(() =>
-            {
-                webView.EvaluateJavascript("window.storeCommit('setNfcRunning', false)", null);
-            });
+            SetPageNfcRunning(false);
             return nfcSession.StopSession();
         }
 
